A host that relays CAPI socket notifications to an applet has no way to ask whether the applet currently knows the socket is up. The only trace is the task from each Connected call, and that says nothing about a Disconnected call made since. GOSCapiSocketEventsClient should offer a read-only IsConnectionAcknowledged. It is true only when the most recent connection notification was Connected and the applet accepted it. It starts false and turns false again as soon as Connected or Disconnected is called. Late answers to superseded calls must not affect it. Sending and the returned tasks stay as they are.

Today this client is a pure relay. Connected sends its request under "applet.capiSocket.connected", and when the applet answers with success the callback sets the result on the source. Disconnected does the same under its own action. Nothing of either exchange is kept in the client, so once the returned task is finished, the knowledge that the applet accepted a connection lives only in whatever the caller did with that task.

That matters because the two notifications describe one thing, the state of a single socket, while the tasks describe separate calls. A host that wants to know whether forwarding a message makes sense has to combine the tasks itself. The obvious attempt is a flag set to true after awaiting Connected and to false after awaiting Disconnected, and it is wrong whenever the answers arrive in an order that differs from the calls. The client is the one place that sees every call and every answer, so the state belongs here.

Take a socket that drops quickly: Connected is called, Disconnected is called before the applet has replied, and then both replies arrive, the Disconnected one first. Under the present lines both tasks complete successfully, and a caller flag driven by those tasks ends as true although the socket is gone. With the new lines Connected takes number 1 and Disconnected takes number 2. When the answer to call 1 comes in, 1 is not equal to the latest number 2, so IsConnectionAcknowledged stays false. In the plain case, a single Connected call answered with success, the number is still 1 on both sides and the property reads true.

I considered a bare boolean that the success callback sets and Disconnected clears. It is shorter, but it fails in exactly that example, because the late success overwrites the cleared value. Comparing the call number with the latest one is the smallest thing that tells a current answer from a stale one. It also covers a reconnect: with two Connected calls outstanding, only the answer to the second can turn the property true, and a late answer to the first neither sets it early nor disturbs it afterwards.

The flag drops when a call begins, not when it is answered. For Disconnected the reason is that the socket is already gone by then, and whether the applet accepts the news, rejects it or never replies does not bring it back. For a repeated Connected, the applet has not yet accepted the new event, so reporting the old acknowledgement would claim too much. A Connected call that fails or stays unanswered therefore leaves the property false with no extra handling in the failure branch.

Two orderings inside Connected need care. The number has to be taken before SendMessage, because a handler might answer before that method returns, and the callback needs its number by then. The acknowledgement has to be recorded before SetResult, because setting the result can run the caller's continuation immediately, and code that awaits Connected and then reads the property should find it true unless a newer call has come in between.

The callback may run on a different thread from the one calling Disconnected, so checking the number and setting the flag must happen as one step. A small lock around both fields does that, and the property reads under the same lock. The lock is released before the task is completed and is never held during SendMessage, so no caller code runs inside it.

The constructor keeps its signature, which matters because both applet containers create this client from just a message handler. I put the property on the class and leave IGOSCapiSocketEvents alone, since a new interface member would break any other implementation there may be. The containers probably expose the client through that interface, in which case a host that wants the property has to hold the concrete type; that still has to be checked. MessageReceived does not consult the flag: holding back or refusing messages would change what current callers get. The opening comment of the file gains a sentence on the remembered state.

Tests need a message handler that lets them choose when each answer arrives. They should pin down that the property is false at the start, true after an accepted Connected, and false right after Disconnected is called, before any answer. They should also cover a rejected Connected, the late answer from the example above, two overlapping Connected calls answered in either order, and a read of the property in a continuation of the Connected task.

@@ -3,6 +3,7 @@
  * under a fixed "applet.capiSocket.*" action through the base SendMessage. A TaskCompletionSource
  * turns the single result callback into the returned Task. That task stays pending until the
  * callback runs, then completes with the success value or faults with the failure exception.
+ * The client also remembers whether the applet has accepted the latest connection notification.
  */
 namespace Elvera.Gos.Sdk
 {
@@ -10,9 +11,27 @@
 
     public sealed class GOSCapiSocketEventsClient : GOSComponentClient, IGOSCapiSocketEvents
     {
+        private readonly object connectionLock = new object();
+
+        // Numbers the Connected and Disconnected calls, so a late answer to an older one is ignored.
+        private long latestConnectionCall;
+        private bool connectionAcknowledged;
+
         public GOSCapiSocketEventsClient(IGOSMessageHandler messageHandler)
             : base(messageHandler)
         {
+        }
+
+        // True only when the most recent connection notification was Connected and the applet accepted it.
+        public bool IsConnectionAcknowledged
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return connectionAcknowledged;
+                }
+            }
         }
 
         public Task<GOSNothing> MessageReceived(GOSCapiSocketEventsTypes.IncomingMessageWrapper request)
@@ -39,6 +58,8 @@
         public Task<GOSNothing> Disconnected(GOSNothing request)
         {
             var source = new TaskCompletionSource<GOSNothing>();
+            // The socket is already gone, so the state drops now, whatever the applet answers.
+            BeginConnectionCall();
             // Disconnected carries no data and sends GOSNothing as its request.
             SendMessage<GOSNothing, GOSNothing>("applet.capiSocket.disconnected", request, (result) =>
             {
@@ -58,10 +79,13 @@
         public Task<GOSNothing> Connected(GOSCapiSocketEventsTypes.ConnectedEvent request)
         {
             var source = new TaskCompletionSource<GOSNothing>();
+            var call = BeginConnectionCall();
             SendMessage<GOSCapiSocketEventsTypes.ConnectedEvent, GOSNothing>("applet.capiSocket.connected", request, (result) =>
             {
                 if (result.IsSuccess)
                 {
+                    // Recorded first, because SetResult may run the caller's continuation at once.
+                    AcknowledgeConnection(call);
                     source.SetResult(result.SuccessValue);
                 }
                 else
@@ -72,5 +96,26 @@
 
             return source.Task;
         }
+
+        private long BeginConnectionCall()
+        {
+            lock (connectionLock)
+            {
+                connectionAcknowledged = false;
+                return ++latestConnectionCall;
+            }
+        }
+
+        private void AcknowledgeConnection(long call)
+        {
+            lock (connectionLock)
+            {
+                // A newer Connected or Disconnected call makes this answer out of date.
+                if (call == latestConnectionCall)
+                {
+                    connectionAcknowledged = true;
+                }
+            }
+        }
     }
 }
